The slideshow before the next scene cannot be hurried. Fourteen slides each stay up for a fixed 3.5 seconds, plus a final wait. A player who has already seen it must sit through close to a minute on every visit, and nothing they press has any effect.

A tap, click or key press should bring up the next slide straight away. Escape, which is the Android back button, should skip the rest and go on to the same scene as before. Designers need a way to switch this off in the inspector. With no input, the timing and the destination scene must not change.

Today the presentation is one coroutine, esperaalgo. It runs fourteen copies of the same step: wait 3.5 seconds with WaitForSeconds, then assign the next diapositiva texture to guiTexture.texture. After that it waits esperaSecs, unloads unused assets and loads "Outro" or pistaCargar, depending on the Calle_9 preference. Update calls StartCoroutine(esperaalgo()) on every frame. The once flag makes every call after the first one end without doing anything.

Nothing in this path reads input. The whole sequence is fixed at about 14 × 3.5 + esperaSecs seconds of scaled time. WaitForSeconds cannot be interrupted from outside, so even a simple "tap to continue" has no place to go. The fourteen copied blocks make it worse, because any change to how a slide waits would have to be made fourteen times.

The fix needs two pieces. First, something in Update that notices input and records it in a field. Second, a wait that checks that field every frame and stops early when it is set.

For the wait I will write a small coroutine, esperarOAvanzar(segundos). It computes an end time from Time.time and yields null each frame until that time passes, avanzar becomes true or saltarTodo becomes true. Time.time is scaled time, the same clock WaitForSeconds uses, so without input the timing stays the same to within a frame. esperaalgo waits on it with yield return StartCoroutine(...), so the outer coroutine still steps forward only when the inner wait has finished.

The helper clears avanzar when it starts and again when it ends. Within one frame, Update runs before yielded coroutines resume. A tap in frame N therefore sets avanzar in Update, and the inner wait sees it in the same frame and returns. The outer loop then assigns the next texture and starts a new wait, which clears avanzar again. So one tap moves forward exactly one slide and never two. The clear at the start also throws away a tap that landed while no wait was running.

I considered keeping WaitForSeconds and stopping the coroutine from Update with StopCoroutine. That would lose the current slide index. Restarting partway through would need the position stored somewhere anyway, so polling in a helper is simpler.

With the wait in one place, the fourteen copied blocks turn into a loop over a Texture array that lists diapositiva1 to diapositiva14 in order. The public fields stay as they are, because scenes have these textures assigned in the inspector. Callers also set fields on this component directly; a test sets esperaSecs and pistaCargar right after AddComponent.

I build the array inside esperaalgo, not in a field initialiser. That way it picks up whatever the fields hold when the slideshow actually starts, including values set after AddComponent. I am not skipping null entries. Today a null slide just blanks the texture for its 3.5 seconds, and skipping it would change the timing for such scenes.

Update now has two jobs. While once is false, it starts esperaalgo and returns. esperaalgo sets once = true before its first yield, and StartCoroutine runs a coroutine up to its first yield immediately. That means the first Update starts exactly one slideshow, as the once guard arranged before, without creating an enumerator on every frame after that. If once is ticked in the inspector, nothing is ever started, which matches the current behaviour where every esperaalgo call ends immediately.

Once the slideshow is running, and only if permitirSaltar is true, Update reads input. Input.GetKeyDown(KeyCode.Escape) sets saltarTodo. Otherwise, Input.anyKeyDown or a touch in phase Began sets avanzar. Escape is checked first because anyKeyDown is also true for Escape, and the back button should skip everything, not just one slide. anyKeyDown already covers mouse buttons. The touch check is there for devices where touches are not mirrored as mouse clicks. If a touch and a simulated click arrive in the same frame, avanzar is simply set once.

permitirSaltar is a new public bool that defaults to true, so designers can keep a presentation unskippable. The avanzar and saltarTodo flags are private because no one outside this class needs them.

When saltarTodo is set, the wait returns and the loop breaks before assigning another texture. The final esperaSecs wait is skipped as well. The code then goes straight on to Resources.UnloadUnusedAssets, System.GC.Collect and the same Calle_9 check. The destination rule is untouched: Calle_9 equal to 1 still loads "Outro", and anything else, including the 0 that GetInt returns when nothing was saved, loads pistaCargar. A tap during the final esperaSecs wait also cuts that wait short, because it goes through the same helper.

Take esperaSecs = 2 and no input. Now the last slide appears 14 × 3.5 = 49 seconds after the first Update, and the scene loads at about 51 seconds. The new code gives the same result, because every wait runs its full length, so I keep that comment and only say that it assumes no input. The test component with esperaSecs = 1 and pistaCargar = "Carga" gets no input either, so it still loads "Carga" after about 50 seconds.

Now say the player taps three times right after the first slide appears. Each tap ends the current 3.5-second wait, so slides 2, 3 and 4 show on three successive tap frames rather than 3.5 seconds apart. Then the normal timing carries on from slide 4. Press Escape at that point and no further texture is assigned; the next scene loads in that same frame.

The header comment describes Update as starting esperaalgo every frame, which will no longer be true, so I rewrite it to describe the single start and the skip input. I also fix the wording of the 51-second comment. The comment on the once check inside esperaalgo stays accurate.

A test should check a few things. With no input, the texture after k waits is diapositivak, and the scene change happens at 14 × 3.5 + esperaSecs. Setting the advance flag during a wait moves forward exactly one slide. Setting the skip flag loads pistaCargar, or "Outro" when Calle_9 is 1, with no further texture assigned. With permitirSaltar false, input changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed full-screen slideshow and then loads the next scene. Start stretches the attached
- * GUITexture over the whole screen and keeps the device awake. Update starts esperaalgo every
- * frame, but the once flag lets only the first of those coroutines do any work. That coroutine
- * shows the fourteen slide textures one after another, waits esperaSecs more, frees unused assets
- * and loads either the Outro scene or the scene named by pistaCargar.
+ * GUITexture over the whole screen and keeps the device awake. The first Update starts
+ * esperaalgo, which sets once and shows the fourteen slide textures one after another, waits
+ * esperaSecs more, frees unused assets and loads either the Outro scene or the scene named by
+ * pistaCargar. While it runs, and while permitirSaltar is true, a tap, click or key press shows
+ * the next slide at once and Escape (the Android back button) skips the rest of the slideshow.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
   public string pistaCargar = "mapa_";
   public float esperaSecs;
   public bool once;
+  // Untick to make the slideshow play through at its fixed pace, ignoring all input.
+  public bool permitirSaltar = true;
+
+  private bool avanzar;
+  private bool saltarTodo;
 
   public Texture diapositiva1;
   public Texture diapositiva2;
@@ -62,7 +68,18 @@
   }
 
   public virtual void  Update (){
-    StartCoroutine(esperaalgo());
+    // esperaalgo sets once before its first yield, so only the first Update starts a slideshow.
+    if(once == false){
+      StartCoroutine(esperaalgo());
+      return;
+    }
+    if(!permitirSaltar)
+      return;
+    // Escape is checked first because anyKeyDown is true for it as well.
+    if(Input.GetKeyDown(KeyCode.Escape))
+      saltarTodo = true;
+    else if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+      avanzar = true;
   }
 
   public virtual IEnumerator esperaalgo (){
@@ -70,51 +87,25 @@
     // once and no slides are shown.
     if(once == false){
       once = true;
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva1;
+      // Built here rather than once for the class, so textures assigned after AddComponent are
+      // used too.
+      Texture[] diapositivas = new Texture[] {
+        diapositiva1, diapositiva2, diapositiva3, diapositiva4, diapositiva5,
+        diapositiva6, diapositiva7, diapositiva8, diapositiva9, diapositiva10,
+        diapositiva11, diapositiva12, diapositiva13, diapositiva14
+      };
 
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva2;
+      for(int i = 0; i < diapositivas.Length; i++){
+        yield return StartCoroutine(esperarOAvanzar(3.5f));
+        if(saltarTodo)
+          break;
+        guiTexture.texture = diapositivas[i];
+      }
 
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva3;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva4;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva5;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva6;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva7;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva8;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva9;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva10;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva11;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva12;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva13;
-
-      yield return new WaitForSeconds (3.5f);
-      guiTexture.texture = diapositiva14;
-
-      // With esperaSecs at 2, the scene changes about 14 × 3.5 + 2 = 51 seconds of scaled time
-      // after the first Update.
-      yield return new WaitForSeconds (esperaSecs);
+      // Without any input and with esperaSecs at 2, the scene changes about 14 × 3.5 + 2 = 51
+      // seconds of scaled time after the first Update; each tap cuts the current wait short.
+      if(!saltarTodo)
+        yield return StartCoroutine(esperarOAvanzar(esperaSecs));
         
       Resources.UnloadUnusedAssets();
       System.GC.Collect();
@@ -127,4 +118,15 @@
         Application.LoadLevel (pistaCargar);
     }
   }
+
+  // Waits the given seconds of scaled time, like WaitForSeconds, but returns in the same frame in
+  // which Update notices a tap or Escape. avanzar is cleared on both ends so that one tap moves on
+  // exactly one slide.
+  public virtual IEnumerator esperarOAvanzar (float segundos){
+    avanzar = false;
+    float fin = Time.time + segundos;
+    while(Time.time < fin && !avanzar && !saltarTodo)
+      yield return null;
+    avanzar = false;
+  }
 }
